An offline audio recording reports its size only as raw bytes or as an unrounded number of kilobytes. Anyone listing recordings has to round the number and choose a unit themselves, and long recordings come out as large kilobyte figures that are hard to compare.

Please have each recording also offer its size as short display text with a fitting unit, from bytes up to gigabytes, with at most one decimal and always a point as the decimal separator, such as "1.5 MB". Missing or negative sizes should read "0 B". The existing byte and kilobyte values must stay as they are.

The DTO holds FileSize as a double counted in bytes, and the only derived form is FileSizeKB, which returns FileSize / 1024 with no rounding and no unit. That is fine for arithmetic but awkward for display. The length of a recording already has a formatted counterpart meant for reading, while the size has none, so every consumer that wants to show it must repeat the same rounding and unit choice.

Two inputs show the gap. A file of 1572864 bytes gives 1536 from the kilobyte getter, and the reader has to work out that this is one and a half megabytes. A file of 800 bytes gives 0.78125, which is exact but a poor thing to put in a table. With the new FileSizeFormatted property the same inputs read "1.5 MB" and "800 B", and the kilobyte getter still returns 1536 and 0.78125.

I add a separate property instead of changing FileSizeKB. That one is a public double, and anything that sorts or calculates with it needs it to stay a number in a fixed unit. Rounding it in place would also quietly alter values that consumers receive today. A computed, read-only string on the same class keeps the display rule beside the data it describes, and nobody who fills the DTO has to set anything extra.

The unit is found by dividing by 1024 until the value drops below one full step or the list of units runs out. The list stops at GB, so an enormous size simply shows a large number of gigabytes. The step becomes a constant that FileSizeKB uses as well, so the two properties cannot drift into different meanings of a kilobyte. It is an int constant, and dividing a double by it gives exactly what dividing by the literal 1024 gives.

The edge that needs care is rounding just below a boundary. For 1048575 bytes the value in kilobytes is about 1023.999. If the loop compared that raw value with 1024 it would stop at KB, and the one-decimal format would then print "1024 KB". I therefore compare the rounded value, so the loop takes one more step and the text becomes "1 MB". The rounding uses MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour on ties, and I want the comparison to follow ordinary display rounding.

Zero and negative sizes both become "0 B". A size of zero probably means the audio was promised but no file has arrived yet, and a negative one has no sensible meaning, so a plain zero is the least surprising text. The format "0.#" drops a trailing zero, which is why 5242880 bytes reads "5 MB" and not "5.0 MB". I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the text does not switch between a point and a comma depending on the culture of the server thread.

For callers the change only adds something. RespondentFacade accepts this DTO when it builds a download file name and creates empty arrays of it, and neither is affected by one more read-only property. Responses that serialise the class will probably carry one additional string field, which clients normally ignore when they do not know it. It still has to be checked whether any table or export code enumerates the public properties of this type, since a new column could appear there. I leave the DataTableSearchable attribute off, because FileSize does not carry it either and searching on rounded text would mislead.

A test should pin the text for 0, a negative size, 800, 1023, 1024, 1572864 and 1048575 bytes, expecting "0 B", "0 B", "800 B", "1023 B", "1 KB", "1.5 MB" and "1 MB". It should include a size beyond 1024 gigabytes to confirm that the unit stays GB, and run one fractional case under a culture that uses a decimal comma. A last assertion that 2048 bytes still gives 2.0 from FileSizeKB guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evsano.API.DTO;
 
 namespace Evsano.API.Responses
@@ -8,6 +9,16 @@
     /// </summary>
     public class OfflineAudioRecordingDTO
     {
+        /// <summary>
+        /// Step between two file size units, shared by FileSizeKB and FileSizeFormatted
+        /// </summary>
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Units used to display the file size, each one 1024 times the previous
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// Audio collection identifier
         /// </summary>
@@ -53,6 +64,28 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// The file size formatted for display with a fitting unit, for example 1.5 MB
+        /// </summary>
+        public string FileSizeFormatted
+        {
+            get
+            {
+                // Zero or negative sizes show as 0 B.
+                var size = FileSize > 0 ? FileSize : 0;
+                var unit = 0;
+                // The rounded value is compared, so 1048575 bytes shows as 1 MB and not as 1024 KB.
+                while (unit < FileSizeUnits.Length - 1
+                    && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= BytesPerKilobyte)
+                {
+                    size /= BytesPerKilobyte;
+                    unit++;
+                }
+                // Invariant culture keeps the decimal point the same on every server.
+                return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+            }
+        }
+
+        /// <summary>
         /// The audio lenght formatted as hh:mm:ss
         /// </summary>
         public string AudioLengthFormatted
@@ -79,7 +112,7 @@
             get
             {
                 // Binary kilobytes: 2048 bytes gives 2.0.
-                return FileSize / 1024;
+                return FileSize / BytesPerKilobyte;
             }
         }
     }
